The level is set up for four helpers (Militia, Spy, Mafia and Deya), each with a prefab slot, a spawn interval from prefs and a timer, but none of them ever arrives. Every frame the scene is searched for the helper spawn points and the results go unused.

Make each helper arrive repeatedly on its own interval at the helper points already placed in the scene. A helper with no prefab or no positive interval should stay away, and a missing point must not stop the zombies. Let the two public random fields show the latest Spy and Mafia rolls.

The helper side of this component is half wired. The constructor copies prefs.helper1spawn to prefs.helper4spawn into MilitiaInterval, SpyInterval, MafiaInterval and DeyaInterval, and it gives Deyaspawn a starting value of 5. The class also declares a Transform slot for each helper. All the ingredients of a repeating timer are there, yet nothing compares those timers with Time.time or instantiates those prefabs.

Update shows the same gap from the other end. It opens with thirteen GameObject.Find calls, for helperrespawn1 to helperrespawn6, HelperRespawn, and mhelperrespawn1 to mhelperrespawn6. The comment above them says outright that none of the results is used later. So the scene is searched by name thirteen times a frame for points at which nothing is ever placed.

I could simply delete the dead lookups and fields, which would make the class smaller. But the prefab slots are public and probably filled in scenes, and the intervals come from shared state that other code presumably sets. Finishing the feature serves that set-up better than removing it, and the names already say what belongs where.

Which helper uses which points is the one real design decision. There are two numbered sets of six and one single object. I give Spy and Militia the helperrespawn set, Mafia the mhelperrespawn set, and Deya the single HelperRespawn object. That puts every looked-up point to use, but the code does not dictate the mapping, so it still has to be checked against how the scene is laid out.

The timers follow the rule that the component's comments already describe: a thing is due once Time.time is past its deadline, and the next deadline is counted from the current time. A slow frame then delays the next helper and does not release several at once. I keep the existing deadline fields and their starting values, so Deya and Militia wait until Time.time passes 5, while Spy and Mafia can come on the first frame where Time.time is above zero.

Take MilitiaInterval at 20 and Time.time at 5.01. Under the present lines nothing happens: Militiaspawn is 5, but no code tests it. Under the new lines HelperDue returns true because 20 is above zero and 5.01 is above 5. A roll of 4 then places the Militia prefab at helperrespawn4, and Militiaspawn becomes 25.01. The next one comes on the first frame after that moment.

The dangerous input is an interval of 0. If I only compared the clock with the deadline, a SpyInterval of 0 would set Spyspawn to the current time, and the next frame would already be past it, giving a new Spy every frame. HelperDue therefore requires the interval to be above zero, so 0 or a negative number keeps that helper out. Whether prefs really holds 0 for a helper the player does not have is something to confirm where those values are set. If it holds a positive default instead, that helper would still appear.

An empty prefab slot needs the same care. Instantiating a null Transform throws, and because the helper check now sits at the top of Update, the exception would cut off everything below it on every frame. HelperDue tests the prefab first, so a scene that never assigned the helpers places nothing and draws no random number for them. Its zombie rolls keep the sequence they have now.

Missing points are handled in the lookup. FindHelperPoint starts at the rolled number and walks through the set with wrap-around until it finds an object. With a roll of 5 in a scene that lacks helperrespawn5 and helperrespawn6, it tries 5, then 6, then 1, and places the helper at helperrespawn1 if that exists. If the whole set is absent it returns null, and PlaceHelper does nothing. The timer still advances in that case, so the search is not repeated on every frame.

These searches now run only when a helper is due. I did consider keeping the thirteen lookups and passing their results along, but that would preserve the per-frame cost for something that happens once per interval. Building the name from a prefix and a number also avoids a six-way switch for each of three helpers. The lookups for the zombie points just below stay as they are.

randomSpyS and randomMafiaP are documented as fields nothing writes or reads. Their names fit the Spy and Mafia rolls, so I store those rolls there, where the Inspector can show them. They hold the number rolled, which can differ from the point actually used when the walk has to move on. A value typed into the Inspector will be overwritten, and the new comment says so. Militia has no such field, and I see no reason to add a public one, so its roll stays local.

Two things I accept. Spy and Militia share a set, so they can land on the same point in the same frame, and preventing that would tie two otherwise independent timers together. Also, Time.time counts from the start of the game, not from the loading of a level. A level opened when Time.time is already 300 therefore brings every enabled helper on its first Update. That follows from the starting values already chosen, and I describe it in the constructor comment without inventing a new delay.

Several comments have to move with the behaviour. The header speaks of two timers and only of respawn1 to respawn5, and the comments on the two random fields and on the lookups would both become false. The class name and all the public fields stay as they are, which matters because the stage tests refer to the type by name together with thefortresswin, and because scenes store the public fields by name.

A test should pin down that a helper with a positive interval and a prefab appears once when its deadline passes and not again until the interval has gone by. It should also cover an interval of 0, an empty prefab slot, and a set with only some of its points present, since each of those would otherwise flood the scene, throw or lose the helper. A last case with no helper points at all should show that the zombies still arrive.

@@ -1,15 +1,22 @@
 /*
- * Spawns zombies in a Unity scene by checking two timers against Time.time on every frame and
- * instantiating prefabs at the scene objects named respawn1 to respawn5. Start turns on turret
- * visuals according to flags in prefs. The constructor sets the spawn intervals. Update then runs
- * a boss timer and a regular wave timer. Both timers read prefs.bzcount, and the wave timer also
- * adds to prefs.timep. prefs is the only channel this component uses to share state with other
+ * Spawns zombies and helpers in a Unity scene by checking timers against Time.time on every frame.
+ * Zombies are instantiated at the scene objects named respawn1 to respawn5, helpers at the objects
+ * named helperrespawn1 to helperrespawn6, mhelperrespawn1 to mhelperrespawn6 and HelperRespawn.
+ * Start turns on turret visuals according to flags in prefs. The constructor sets the spawn
+ * intervals. Update then runs the four helper timers, a boss timer and a regular wave timer. The
+ * boss and wave timers read prefs.bzcount, and the wave timer also adds to prefs.timep.
+ * prefs is the only channel this component uses to share state with other
  * code.
  */
 using UnityEngine;
 [System.Serializable]
 public class thefortressrespawn : MonoBehaviour {
 //***********************************************************//
+/// <summary>
+/// Each helper has an Interval, the gap in seconds between its arrivals, and a matching spawn
+/// value, the Time.time after which it next arrives. An Interval of 0 or less keeps that helper
+/// out of the level, and so does an empty prefab slot.
+/// </summary>
 private float DeyaInterval;
 public Transform MafiaRespawn;
 public Transform SpySupport;
@@ -23,8 +30,13 @@
 private float MilitiaInterval;
 private float Militiaspawn;
 /// <summary>
-/// randomSpyS and randomMafiaP are public and so show in the Inspector. Nothing in this class
-/// writes or reads them.
+/// helperPoints is the number of scene objects in each numbered set of helper points:
+/// helperrespawn1 to helperrespawn6, and mhelperrespawn1 to mhelperrespawn6.
+/// </summary>
+private const int helperPoints = 6;
+/// <summary>
+/// randomSpyS and randomMafiaP are public and so show in the Inspector. SpawnHelpers stores the
+/// latest roll for the Spy and Mafia points in them, 1 to 6, over any value set by hand.
 /// </summary>
 public int randomSpyS;
 public int randomMafiaP;
@@ -91,6 +103,8 @@
 public thefortressrespawn() {
 DeyaInterval = prefs.helper4spawn;
 // Deyaspawn and Militiaspawn start at 5. Mafiaspawn and Spyspawn keep the float default of 0.
+// Time.time counts from the start of the game, so in a level opened later than 5 seconds in, every
+// helper with an interval above 0 arrives on the first frame.
 Deyaspawn = 5;
 MafiaInterval = prefs.helper3spawn;
 SpyInterval = prefs.helper2spawn;
@@ -101,24 +115,45 @@
 zmbInterval = 6;
 bosszmbInterval = 50;
 }
+/// <summary>
+/// Runs the four helper timers. Spy and Militia share the helperrespawn points, Mafia uses the
+/// mhelperrespawn points, and Deya always arrives at HelperRespawn. Each timer is reset from the
+/// current time, even when no point was found in the scene.
+/// </summary>
+void SpawnHelpers() {
+if(HelperDue(MilitiaRespawn, MilitiaInterval, Militiaspawn)) {
+var randomMilitia = Random.Range(1, helperPoints + 1);
+PlaceHelper(MilitiaRespawn, FindHelperPoint("helperrespawn", randomMilitia));
+Militiaspawn = Time.time + MilitiaInterval;
+}
+if(HelperDue(SpySupport, SpyInterval, Spyspawn)) {
+randomSpyS = Random.Range(1, helperPoints + 1);
+PlaceHelper(SpySupport, FindHelperPoint("helperrespawn", randomSpyS));
+Spyspawn = Time.time + SpyInterval;
+}
+if(HelperDue(MafiaRespawn, MafiaInterval, Mafiaspawn)) {
+randomMafiaP = Random.Range(1, helperPoints + 1);
+PlaceHelper(MafiaRespawn, FindHelperPoint("mhelperrespawn", randomMafiaP));
+Mafiaspawn = Time.time + MafiaInterval;
+}
+if(HelperDue(Deya, DeyaInterval, Deyaspawn)) {
+PlaceHelper(Deya, GameObject.Find("HelperRespawn"));
+Deyaspawn = Time.time + DeyaInterval;
+}
+}
+/// <summary>
+/// True when the helper has a prefab, its interval is above 0 and its deadline has passed. Without
+/// the interval test, an interval of 0 would bring a new helper on every frame.
+/// </summary>
+bool HelperDue(Transform helper, float interval, float due) {
+return helper != null && interval > 0 && Time.time > due;
+}
 //**************************************************//
 //*************************************************//
 void Update () {
-// Each of these lookups searches the scene by name on every frame. None of the results from b1 to
-// b13 or ziap is used later in this method.
-var b1 = GameObject.Find("helperrespawn1");
-var b2 = GameObject.Find("helperrespawn2");
-var b3 = GameObject.Find("helperrespawn3");
-var b4 = GameObject.Find("helperrespawn4");
-var b5 = GameObject.Find("helperrespawn5");
-var b6 = GameObject.Find("helperrespawn6");
-var ziap = GameObject.Find("HelperRespawn");
-var b8 = GameObject.Find("mhelperrespawn1");
-var b9 = GameObject.Find("mhelperrespawn2");
-var b10 = GameObject.Find("mhelperrespawn3");
-var b11 = GameObject.Find("mhelperrespawn4");
-var b12 = GameObject.Find("mhelperrespawn5");
-var b13 = GameObject.Find("mhelperrespawn6");
+// The helper points are looked up only when a helper is due.
+SpawnHelpers();
+// Each of these lookups searches the scene by name on every frame.
 //big
 var respawn = GameObject.Find("respawn1");//Big1
 var respawn2 = GameObject.Find("respawn2");//Big2
@@ -587,4 +622,28 @@
 spawn = Time.time + zmbInterval;
 }
 }
-}
+//*************************************************//
+/// <summary>
+/// Returns the point with the given prefix and number. If the scene lacks it, the following numbers
+/// are tried in turn, going from 6 back to 1. Returns null when the whole set is missing.
+/// </summary>
+GameObject FindHelperPoint(string prefix, int first) {
+for(int i = 0; i < helperPoints; i++) {
+var number = (first - 1 + i) % helperPoints + 1;
+var point = GameObject.Find(prefix + number);
+if(point != null) {
+return point;
+}
+}
+return null;
+}
+/// <summary>
+/// Puts one helper at the point. A null point places nothing, so that a scene without helper points
+/// still gets its zombies.
+/// </summary>
+void PlaceHelper(Transform helper, GameObject point) {
+if(point != null) {
+Instantiate(helper, point.transform.position, Quaternion.identity);
+}
+}
+}
